When more than one report pack is registered under the plugin's id, the first entry wins even if its path is blank or its files are gone, so a stale entry hides a working pack. A registered path without a final separator also yields file locations that don't exist, and a missing path value or missing pack list throws.

Use the first matching pack whose config file is really on disk. If none has it, keep using the first one with a path. Accept paths with or without the final separator, ignoring surrounding blanks. With nothing usable registered, all paths should be empty.

The constructor walks the subkeys of the report pack key, compares each PluginId with the fixed id, and at the first match takes the Path value and breaks. Nothing after that point questions the choice. The match is made on the id alone, and whether the entry leads anywhere is never part of the decision. That is the root of the problem: the scan answers "which entry claims this id" when the rest of the class needs "which entry can supply the files".

Take two entries with the right id, the first with Path "X:\Old\" whose files have been removed, the second with Path "X:\Pack\" and a complete Data folder. Today rptDir becomes "X:\Old\", the loop breaks, and the config path is "X:\Old\Data/pluginConfig.xml", which does not exist. The good entry is never read. With the new selection both directories are gathered, the first fails the file check, the second passes, and the config path is "X:\Pack\Data/pluginConfig.xml".

The second weakness is the way the paths are put together. The comment above the assignments admits that the registry value must end with a separator, because everything is glued on by concatenation. A value of "X:\Pack" therefore gives "X:\PackData/pluginConfig.xml" today. Nothing checks for it, so the plugin simply looks in the wrong place. After the change the same value is completed to "X:\Pack\" first and gives "X:\Pack\Data/pluginConfig.xml".

The two belong together, because the selection has to probe a real file. If I checked candidates before repairing the separator, a perfectly good pack registered as "X:\Pack" would look absent and could lose to a worse one. So each Path value is normalised as it is read, and only normalised directories enter the list that the choice is made from.

For the probe I use the plugin config file rather than the pack directory itself. A directory can easily outlive the files in it, so its existence proves little. The report manager already tests that the config file exists before loading it, which makes it the natural sign of a usable pack. The relative location is then needed both in the probe and in the final assignment, so I keep it in one constant; two literals that have to agree would be an invitation to drift. Checking all four files would be stricter, but it could reject a pack that works well enough today.

When no candidate has the config file, I fall back to the first one with a path instead of leaving everything empty. For a single registered pack with a well-formed path, that means the properties hold the same strings as now even if the config file is missing, and code that reads the data or strings file from that pack is unaffected. Returning empty strings there would turn a missing config file into a loss of every path, which is a bigger behaviour change than the problem justifies.

Blank values need a decision too. At present a first match with an empty Path stops the scan, the length test fails, and all paths stay empty even if a later entry is fine. A first match with no Path value at all is worse: the cast yields null and the Trim call throws a NullReferenceException. Both cases become "not a candidate", so the scan carries on. A Path stored as something other than a string also ends up as null through the cast and is treated the same way.

The same reasoning covers a machine where the report pack key itself is missing. OpenSubKey returns null there and the loop header throws on it. The opening comment promises that no match means empty strings, and having no list of packs is just the plainest form of no match. I treat it as an empty set of names. Callers then receive empty paths in place of the exception, which they would notice, so the task states that outcome openly.

For the separator I considered Path.Combine, but on the older framework it throws for characters it regards as invalid, where concatenation does not, and one malformed entry would then stop the whole lookup. Looking at the last character and adding a backslash only when neither separator is there is enough. File.Exists returns false for a malformed path, so a bad entry is merely passed over. The mixed slashes in the results stay deliberately: "X:\Pack\" must keep producing exactly the string it produces now, and the reports directory must keep its final slash because the report manager appends the report file name directly to it.

Trimming deserves a word. The present test trims only to decide whether the value is blank and then uses the untrimmed text. A value such as "X:\Pack\ " passes that test and gives "X:\Pack\ Data/pluginConfig.xml". Trimming before the separator check gives the intended directory. A bare "X:" becomes "X:\", the drive root, where today it yields a path relative to the current directory on that drive; I consider the root the only sensible reading.

The choice is made once, inside the constructor, so a pack installed later in the same process is not picked up. That matches how the shared instance is described and I leave it alone. The extra cost is one file check per candidate until one succeeds, which is negligible for what is probably a handful of registry entries.

A test should pin down the order of preference: stale then good picks the good one, two good ones pick the first, two stale ones pick the first. It should also cover a blank or absent Path ahead of a valid one, a path with a backslash, a forward slash and no separator at the end, and the empty result when nothing matches. Because the constructor reads the machine registry directly, such a test has to prepare real keys and temporary folders, or reach the two private helpers by reflection.

@@ -2,9 +2,13 @@
  * Works out where one report plugin's XML files and report folder live, from the local machine
  * registry, and exposes the paths through read-only properties. One shared instance is created on
  * the first GetInstance read, so the registry is read once and the same paths are used for the
- * rest of the process. If no report pack matches, every path stays an empty string.
+ * rest of the process. When several report packs carry the plugin's id, the first one whose config
+ * file is on disk is used, or the first one with a path if none has it. If no report pack matches,
+ * or no match has a path, every path stays an empty string.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Microsoft.Win32;
 
 namespace HtmlExport
@@ -20,6 +24,11 @@
         private string pluginDataFile = "";
         private string pluginStringsFile = "";
         private string reportsDirectory = "";
+        /// <summary>
+        /// Location of the config file inside a report pack. Its presence on disk marks the pack
+        /// as usable.
+        /// </summary>
+        private const string ConfigFileLocation = @"Data/pluginConfig.xml";
         /// <summary>
         /// Retrieve each file using these properties
         /// <summary> 
@@ -83,29 +92,72 @@
         protected PluginFiles()
         {
             //PluginFiles is a singleton
-            String rptDir = "";
+            List<String> directories = new List<String>();
             RegistryKey packs = Registry.LocalMachine.OpenSubKey("SOFTWARE\\LANDETRO\\ReportCenter\\V3.5\\ReportPacks");
 
-            // Scans report pack subkeys in the order GetSubKeyNames returns them and stops at the
-            // first whose PluginId equals the fixed id.
-            foreach (String st in packs.GetSubKeyNames())
+            // Collects, in the order GetSubKeyNames returns them, the directory of every report
+            // pack whose PluginId equals the fixed id. Packs without a usable Path are passed over.
+            String[] packNames = packs != null ? packs.GetSubKeyNames() : new String[0];
+            foreach (String st in packNames)
             {
                 if ("mainPluginLNSS9Id".Equals(packs.OpenSubKey(st).GetValue("PluginId")))
                 {
-                    rptDir = packs.OpenSubKey(st).GetValue("Path") as string;
-                    break;
+                    String directory = NormalizePackDirectory(packs.OpenSubKey(st).GetValue("Path"));
+                    if (directory.Length > 0)
+                    {
+                        directories.Add(directory);
+                    }
                 }
             }
-            // Paths are built by plain concatenation, so the registry Path must end with a
-            // separator, e.g. "X:\Pack\" gives "X:\Pack\Data/pluginConfig.xml".
-            if (rptDir.Trim().Length > 0)
+            // Paths are built by plain concatenation. Every collected directory ends with a
+            // separator, so "X:\Pack" and "X:\Pack\" both give "X:\Pack\Data/pluginConfig.xml".
+            String rptDir = ChoosePackDirectory(directories);
+            if (rptDir.Length > 0)
             {
-                pluginConfigFile = rptDir + @"Data/pluginConfig.xml";
+                pluginConfigFile = rptDir + ConfigFileLocation;
                 pluginQueriesFile = rptDir + @"Data/pluginQueries.xml";
                 pluginDataFile = rptDir + @"Data/pluginData.xml";
                 pluginStringsFile = rptDir + @"Data/pluginStrings.xml";
                 reportsDirectory = rptDir + "Reports" + @"/";
             }
         }
+
+        /// <summary>
+        /// Turns the Path value of a report pack into a directory that file locations can be
+        /// appended to: surrounding blanks are dropped and a missing final separator is added.
+        /// Returns "" when the value is absent, blank or not a string.
+        /// </summary>
+        private static string NormalizePackDirectory(object registeredPath)
+        {
+            string directory = registeredPath as string;
+            if (directory == null || directory.Trim().Length == 0)
+            {
+                return "";
+            }
+            directory = directory.Trim();
+            char last = directory[directory.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+            {
+                directory += Path.DirectorySeparatorChar;
+            }
+            return directory;
+        }
+
+        /// <summary>
+        /// Picks the first directory that holds the config file, so that an entry whose files are
+        /// gone does not hide a working pack. If none holds it, the first directory is returned,
+        /// or "" when there are no directories at all.
+        /// </summary>
+        private static string ChoosePackDirectory(List<String> directories)
+        {
+            foreach (String directory in directories)
+            {
+                if (File.Exists(directory + ConfigFileLocation))
+                {
+                    return directory;
+                }
+            }
+            return directories.Count > 0 ? directories[0] : "";
+        }
     }
 }
